OnDeviceChange is meant to tell subscribers that a USB device has come or gone, but today it fires for every arrival or removal message the main window gets, whatever the device is. Windows sends the same two codes for volumes and ports, so mounting a network drive or inserting a disc looks like a USB change, and one memory stick can be reported twice. Only arrivals and removals of USB devices should raise the event, once per broadcast. Other device messages should raise nothing, but still count as handled as they do now.

The handler for window messages decides what to raise from the wParam alone. When it is DBT_DEVICEREMOVECOMPLETE it raises DeviceRemoveComplete, and when it is DBT_DEVICEARRIVAL it raises DeviceArrival. The lParam, which points to the broadcast that says what kind of device is meant, is never consulted. The event therefore says "a device changed" when its purpose is to say "a USB device changed".

That would be harmless if only the registered USB notifications carried these codes, but Windows also broadcasts them to every top-level window for logical volumes and for serial and parallel ports, with no registration at all. The main window is top-level, so it receives both streams. CameraFactory subscribes to OnDeviceChange and probably looks for cameras again each time, so each stray event is likely to cost a pointless rescan, possibly in the middle of other work.

Take a network drive being disconnected. The message has wParam 0x8004 and an lParam pointing to a broadcast whose device type is 2, a volume. The present case label matches on 0x8004 and subscribers get DeviceRemoveComplete although no USB hardware moved. With the new check the device type 2 differs from DbtDevtypDeviceinterface, which is 5, so the case does not apply and nothing is raised.

Now take a USB memory stick being plugged in. Windows sends one arrival for the USB device interface, with type 5 and the class GUID A5DCBF10-6530-11D2-901F-00C04FB951ED, and usually another for the volume it mounts. Today both raise DeviceArrival. Under the new lines the first passes the type and the GUID comparison and raises DeviceArrival as before, while the second is dropped. A USB camera that mounts no volume sends the interface broadcast, so what subscribers rely on for it should be unchanged.

I want the decision inside Session and not in each subscriber. DeviceChangeEventArgs, as the handler fills it, gets only the Event value, so a subscriber has nothing to filter on, and widening it would push knowledge of native broadcast layouts into code such as the camera factory. Debouncing repeated events is another option, but it would hide the duplicate from a memory stick and still let a lone network drive through. Asking the broadcast what it describes addresses the cause.

The reading order matters for memory safety. All these broadcasts begin with the same size, type and reserved fields, but a volume or port broadcast may be shorter than DevBroadcastDeviceinterface. I therefore read only the DeviceType integer first, at the offset the struct itself gives, and marshal the whole struct only once the type shows that the memory really has that layout. A zero lParam is answered with false before any read. Comparing ClassGuid as well keeps the event honest if some other interface class is ever registered for the same window.

Putting the check in a when clause on each of the two case labels keeps the shape of the switch, and the broadcast is examined only for those two codes. That matters because the lParam of other WM_DEVICECHANGE messages need not point to a broadcast. I deliberately leave the handled flag alone: a filtered message is still marked handled, as any other wParam already is, and the handler's comment should say so. The comment on the device-type constant also needs to mention its second use, since it now describes incoming messages as well as the filter.

A test should pin down four inputs for each of the two codes: a type 5 broadcast with the USB GUID raises exactly one event of the right kind, a type 5 broadcast with another GUID raises none, a type 2 broadcast raises none, and a zero lParam raises none without throwing. Each non-zero case needs a small unmanaged buffer, and the volume buffer should be no longer than a real volume broadcast so that the test reflects the layout concern. It should also check that the message ends up handled in every case.

@@ -225,8 +225,9 @@
   const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
 
   /// <summary>
-  /// This device-type value marks the filter as a device-interface broadcast, narrowed to the USB
-  /// device class GUID below.
+  /// This device-type value marks a device-interface broadcast, narrowed to the USB device class
+  /// GUID below. The pair is used twice: in the filter handed to Windows, and in
+  /// IsUsbDeviceBroadcast to recognise the messages that the filter asked for.
   /// </summary>
   const int DbtDevtypDeviceinterface = 0x00000005;
   static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
@@ -301,22 +302,47 @@
   public event EventHandler<DeviceChangeEventArgs>? OnDeviceChange;
 
   /// <summary>
-  /// Acts only on WM_DEVICECHANGE. For example, wParam DBT_DEVICEARRIVAL raises DeviceArrival and
-  /// DBT_DEVICEREMOVECOMPLETE raises DeviceRemoveComplete. Any other wParam raises no event, but
-  /// the message is still marked handled.
+  /// Tells whether the lParam of an arrival or removal message describes a USB device. Windows
+  /// sends the same two codes to every top-level window for volumes and ports, and those
+  /// broadcasts share only the first three fields of DevBroadcastDeviceinterface.
+  /// </summary>
+  private static bool IsUsbDeviceBroadcast(IntPtr broadcast)
+  {
+    if (broadcast == IntPtr.Zero) {
+      return false;
+    }
+
+    // DeviceType is read on its own first, because a volume or port broadcast can be shorter than
+    // the whole struct.
+    var deviceTypeOffset = Marshal.OffsetOf<DevBroadcastDeviceinterface>(
+      nameof(DevBroadcastDeviceinterface.DeviceType)).ToInt32();
+
+    if (Marshal.ReadInt32(broadcast, deviceTypeOffset) != DbtDevtypDeviceinterface) {
+      return false;
+    }
+
+    var deviceInterface = Marshal.PtrToStructure<DevBroadcastDeviceinterface>(broadcast);
+
+    return deviceInterface.ClassGuid == GuidDevinterfaceUSBDevice;
+  }
+
+  /// <summary>
+  /// Acts only on WM_DEVICECHANGE. For a USB device, wParam DBT_DEVICEARRIVAL raises DeviceArrival
+  /// and DBT_DEVICEREMOVECOMPLETE raises DeviceRemoveComplete. The same codes for any other kind
+  /// of device, and any other wParam, raise no event, but the message is still marked handled.
   /// </summary>
   private void Session_OnWindowMessage(object? sender, WindowMessageEventArgs e)
   {
     if (WM_DEVICECHANGE == e.Message) {
       switch (e.WParam.ToInt32()) {
-      case DBT_DEVICEREMOVECOMPLETE:
+      case DBT_DEVICEREMOVECOMPLETE when IsUsbDeviceBroadcast(e.LParam):
         OnDeviceChange?.Invoke(this, new DeviceChangeEventArgs()
         {
           Event = DeviceChangeEventArgs.EventType.DeviceRemoveComplete
         });
         break;
 
-      case DBT_DEVICEARRIVAL:
+      case DBT_DEVICEARRIVAL when IsUsbDeviceBroadcast(e.LParam):
         OnDeviceChange?.Invoke(this, new DeviceChangeEventArgs()
         {
           Event = DeviceChangeEventArgs.EventType.DeviceArrival
